The add-component tests only ever add modules to the base coupler, which holds system number 1. Every expected channel, alarm and timer name therefore starts with "1-". Nothing checks that a module added under a different coupler takes that coupler's number in its names. Nothing checks that the numbers keep counting up past 2 either. A plug-in that hard-coded "1-", or read the wrong coupler's number, would pass every test. We want coverage for more than one coupler, so names stay unique when several couplers are configured.

The file starts every test from the configuration the base class builds: one COM4 coupler holding system number 1. Each test then adds nodes through host.UserAdd, so InitAfterUserCreate runs, and compares the resulting names with lists from Numbered. All module tests pass `coupler` as the parent, and all expected names start with "1-": "1-KTC-", "1-BRDG1-", "1-FREQ-", "1-DIN-", "1-Timer-1-PWM Frequency", "1-IO-", "1-VO-". The only test that creates a second coupler checks that coupler's system number and name, then stops. It never hangs a module under it.

That leaves a real gap. The module names look like "<system number>-<type>-<index>". With only system number 1 in play, a test cannot tell that prefix apart from a constant. An implementation that always wrote "1-", or took the number from the first coupler in the configuration rather than from the module's own parent, would satisfy every assertion in the file. In practice that yields duplicate channel names as soon as a user configures two couplers with the same module type. That matters because the channels are told apart by name.

The numbering side has a smaller gap too. The first test's name promises "the lowest free system number", but it only shows the step from 1 to 2. A second coupler added after that should take 3, and adding it should leave 1 and 2 untouched. A counter that resets, or one that reuses 2, would not be caught today.

I want to close both gaps by adding cases, not by changing the existing ones. Every current assertion stays exactly as it is, because the "1-" expectations are correct for modules under the base coupler. Next to each existing module test I add a companion that does the same thing under a second coupler and expects a "2-" prefix. I considered parameterising the existing tests over the coupler with a Theory. That would mean rewriting the expected strings as formats, which makes them harder to read than the literal lists the file uses now. It would also touch checks I do not want to loosen. Separate facts placed beside their "1-" counterparts keep the style of the file.

To avoid repeating the coupler setup in five places, I add a small private helper, AddSecondCoupler. It calls host.UserAdd(configuration, "MAQ20-COM2"), the same call the first test already makes. The tests that need a second coupler go through it. The first test keeps its own inline call, since its comment explains where the name "MAQ20-2-COM2" comes from.

For numbering, a new fact adds the second coupler through the helper and then a third one of the same type. It expects system numbers 1, 2 and 3 and the name "MAQ20-3-COM2". With the current lines there is no assertion about a third coupler at all. Once the case is in place, a plug-in that handed out 2 twice would fail on the third coupler's system number, and also on its name, since it would read "MAQ20-2-COM2".

For the KTC, the new case adds the module under the second coupler. It expects the inputs to be "2-KTC-0" to "2-KTC-7" and each of the four alarm blocks to carry the "2-KTC-" prefix with the same suffixes as before. It also checks one subtle point: parentChannelNumber is the channel's place within the module, so it still runs 0 to 7 in each block. It must not shift with the coupler. Child 19, for example, is still expected to hold (byte)3. Hidden, inactive and Read are already pinned for the base coupler, and I do not repeat them. Here the names and parent links are what the coupler can affect. I also add a KTC to the base coupler in the same test, after the second coupler exists. Its inputs must still be "1-KTC-0" to "1-KTC-7". That catches an implementation that picks up the newest coupler's number instead of the parent's.

The bridge and frequency case mirrors the existing one. It expects "2-BRDG1-0" to "2-BRDG1-3", then 8 "2-FREQ-", 8 "2-CNT-" and 4 "2-DOUT-" children in that order. The order and block sizes are the ones the existing test already relies on, so only the prefix is new.

The DIOL is the module where the prefix goes deepest, because the timers name their own children. The new case expects "2-DIN-" ×5, "2-DOUT-" ×5 and "2-Timer-" ×2. Under the second timer at index 11 it expects "2-Timer-1-PWM Frequency", "2-Timer-1-Duty Cycle-0", "2-Timer-1-Duty Cycle-1", "2-Timer-1-Frequency" and last "2-Timer-1-Alarm". If the timer children built their names from a fixed "1-", or from the base coupler, this is where it would show. I also keep the output-direction check on children 5 to 8, because the direction is set up in the same place as the names. Like the existing test, I leave DOUT-4 at index 9 unchecked, since nothing in the file states what it should be.

For the output modules, the new case expects "2-IO-0" to "2-IO-7" with defaultOutputUnit "A" and "2-VO-0" to "2-VO-7" with "V". The unit should not depend on the coupler. Checking it here guards against a setup path that only runs for the first coupler.

The header comment currently describes only the single-coupler starting point. Read strictly, it would leave a reader wondering where the "2-" lists come from. I extend it with one sentence: tests that add a second coupler expect it to take system number 2, and its modules to prefix their names with "2-". The helper gets a short comment saying the same thing. No other file depends on these test methods, and the new members are private or are test facts, so nothing outside changes.

@@ -3,7 +3,8 @@
  * names of couplers, channels, alarms and timers, and how hidden children are set up. Each test
  * starts from HostTestBase's configuration, which has one COM4 coupler holding system number 1. It
  * adds nodes with UserAdd, so that InitAfterUserCreate runs, and compares names with lists from
- * Numbered: Numbered("1-KTC-", 8) gives "1-KTC-0" to "1-KTC-7".
+ * Numbered: Numbered("1-KTC-", 8) gives "1-KTC-0" to "1-KTC-7". Tests that add a second coupler
+ * expect it to take system number 2 and the modules under it to prefix their names with "2-".
  */
 using System.Linq;
 using HostStandIn;
@@ -26,6 +27,20 @@
             Assert.Equal("MAQ20-1-COM4", coupler.Name);
             Assert.Equal((ushort)2, second.GetParameter("systemNumber"));
             Assert.Equal("MAQ20-2-COM2", second.Name);
+        }
+
+        [Fact]
+        public void EachFurtherCouplerTakesTheNextFreeSystemNumber()
+        {
+            // With 1 and 2 taken, a third coupler is expected to take 3, and the numbers already
+            // handed out stay as they were.
+            HostNode second = AddSecondCoupler();
+            HostNode third = host.UserAdd(configuration, "MAQ20-COM2");
+
+            Assert.Equal((ushort)1, coupler.GetParameter("systemNumber"));
+            Assert.Equal((ushort)2, second.GetParameter("systemNumber"));
+            Assert.Equal((ushort)3, third.GetParameter("systemNumber"));
+            Assert.Equal("MAQ20-3-COM2", third.Name);
         }
 
         [Fact]
@@ -52,6 +67,26 @@
         }
 
         [Fact]
+        public void AnalogInputModuleOnASecondCouplerUsesThatCouplersNumber()
+        {
+            HostNode ktc = host.UserAdd(AddSecondCoupler(), "MAQ20-KTC");
+            // A module added to the base coupler afterwards still takes the base coupler's number.
+            HostNode baseKtc = host.UserAdd(coupler, "MAQ20-KTC");
+
+            Assert.Equal(Numbered("2-KTC-", 8), Names(ktc.Children.Take(8)));
+            Assert.Equal(Numbered("2-KTC-", 8, "-Alarm High"), Names(ktc.Children.Skip(8).Take(8)));
+            Assert.Equal(Numbered("2-KTC-", 8, "-Alarm Low"), Names(ktc.Children.Skip(16).Take(8)));
+            Assert.Equal(Numbered("2-KTC-", 8, "-Alarm HighHigh"), Names(ktc.Children.Skip(24).Take(8)));
+            Assert.Equal(Numbered("2-KTC-", 8, "-Alarm LowLow"), Names(ktc.Children.Skip(32)));
+            Assert.Equal(Numbered("1-KTC-", 8), Names(baseKtc.Children.Take(8)));
+            for (int i = 8; i < 40; i++)
+            {
+                // parentChannelNumber is the place within the module, so the coupler does not shift it.
+                Assert.Equal((byte)(i % 8), ktc.Children[i].GetParameter("parentChannelNumber"));
+            }
+        }
+
+        [Fact]
         public void BridgeAndFrequencyModulesNameTheirChannels()
         {
             HostNode brdg1 = host.UserAdd(coupler, "MAQ20-BRDG1");
@@ -61,6 +96,18 @@
             // The FRQ is expected to have 20 children in this order: 8 frequency, 8 counter and 4
             // digital output channels, each block numbered from 0.
             Assert.Equal(Numbered("1-FREQ-", 8).Concat(Numbered("1-CNT-", 8)).Concat(Numbered("1-DOUT-", 4)),
+                Names(frq.Children));
+        }
+
+        [Fact]
+        public void BridgeAndFrequencyModulesOnASecondCouplerUseThatCouplersNumber()
+        {
+            HostNode secondCoupler = AddSecondCoupler();
+            HostNode brdg1 = host.UserAdd(secondCoupler, "MAQ20-BRDG1");
+            HostNode frq = host.UserAdd(secondCoupler, "MAQ20-FRQ");
+
+            Assert.Equal(Numbered("2-BRDG1-", 4), Names(brdg1.Children));
+            Assert.Equal(Numbered("2-FREQ-", 8).Concat(Numbered("2-CNT-", 8)).Concat(Numbered("2-DOUT-", 4)),
                 Names(frq.Children));
         }
 
@@ -91,6 +138,22 @@
         }
 
         [Fact]
+        public void DiolOnASecondCouplerNamesItsLinesAndTimersWithThatCouplersNumber()
+        {
+            HostNode diol = host.UserAdd(AddSecondCoupler(), "MAQ20-DIOL");
+
+            Assert.Equal(Numbered("2-DIN-", 5).Concat(Numbered("2-DOUT-", 5)).Concat(Numbered("2-Timer-", 2)),
+                Names(diol.Children));
+            // The timers name their own children, so the prefix has to reach them too.
+            HostNode timer = diol.Children[11];
+            Assert.Equal("2-Timer-1-PWM Frequency", timer.Children[0].Name);
+            Assert.Equal(new[] { "2-Timer-1-Duty Cycle-0", "2-Timer-1-Duty Cycle-1", "2-Timer-1-Frequency" },
+                Names(timer.Children.Skip(1).Take(3)));
+            Assert.Equal("2-Timer-1-Alarm", timer.Children.Last().Name);
+            Assert.All(diol.Children.Skip(5).Take(4), c => Assert.Equal(DataDirection.OUTPUT, c.DataDirection));
+        }
+
+        [Fact]
         public void OutputModulesNameTheirChannelsAndSetTheDefaultUnit()
         {
             HostNode io = host.UserAdd(coupler, "MAQ20-IO");
@@ -101,5 +164,25 @@
             Assert.Equal(Numbered("1-VO-", 8), Names(vo.Children));
             Assert.All(vo.Children, c => Assert.Equal("V", c.GetParameter("defaultOutputUnit")));
         }
+
+        [Fact]
+        public void OutputModulesOnASecondCouplerUseThatCouplersNumberAndKeepTheirUnits()
+        {
+            HostNode secondCoupler = AddSecondCoupler();
+            HostNode io = host.UserAdd(secondCoupler, "MAQ20-IO");
+            HostNode vo = host.UserAdd(secondCoupler, "MAQ20-VO");
+
+            Assert.Equal(Numbered("2-IO-", 8), Names(io.Children));
+            Assert.All(io.Children, c => Assert.Equal("A", c.GetParameter("defaultOutputUnit")));
+            Assert.Equal(Numbered("2-VO-", 8), Names(vo.Children));
+            Assert.All(vo.Children, c => Assert.Equal("V", c.GetParameter("defaultOutputUnit")));
+        }
+
+        // Adds a second coupler beside the base one. It takes system number 2, so modules under it
+        // are expected to prefix their channel names with "2-" instead of "1-".
+        private HostNode AddSecondCoupler()
+        {
+            return host.UserAdd(configuration, "MAQ20-COM2");
+        }
     }
 }
